The service installer always registers the service under the fixed name "PowerShell Server", with the same display name and a manual start type. An administrator cannot install it to start automatically, and cannot install a second copy side by side under another name, without rebuilding. The installer should accept optional parameters at install time for the service name, the display name and the start type. Uninstalling should honour the same service name so it removes the right service. When no parameters are given, everything must stay exactly as it is today.

Today the installer builds a ServiceProcessInstaller and a ServiceInstaller in InitializeComponent. It hard-codes LocalSystem as the account, ServiceStartMode.Manual as the start type, and "PowerShell Server" as both ServiceName and DisplayName. These values are fixed when the object is constructed. Nothing reads the install context, so whatever the operator passes on the installer command line is ignored.

The framework already offers a natural hook for this. Installer exposes Context, whose Parameters dictionary holds the /key=value switches given to the install tool, with the keys lowercased. The constructor runs before the context is populated, so the overrides cannot be applied in InitializeComponent. They belong in OnBeforeInstall and OnBeforeUninstall. Those run after the context is set and before the child installers in Installers do their work, so changing serviceInstaller's properties there still affects what gets registered.

I considered reading the parameters inside an override of Install itself. The OnBefore hooks are cleaner, though, because the base Install still drives the child installers in order. Overriding both install and uninstall keeps the two paths symmetric. That symmetry matters for the service name. If a copy is installed as "PowerShell Server 2" and uninstalled without the same name applied, ServiceInstaller would try to remove the default service instead. So the uninstall path applies only the service name. Display name and start type play no part in removal.

I keep the parameter keys as private constants: "servicename", "displayname" and "starttype". Context.Parameters lowercases keys, so the constants are lowercase and the operator can type them in any case.

Start type parsing is done by hand with a switch on the trimmed, lowercased value. It accepts "automatic" (plus "auto" as a convenience), "manual" and "disabled". I use this rather than a generic enum parse for two reasons. It keeps the accepted vocabulary explicit. It also avoids accepting numeric strings or other ServiceStartMode members such as Boot or System, which make no sense for a user-mode service. Any other value throws an InstallException, which is already in the namespace the file imports. Throwing in OnBeforeInstall aborts the install before the service is created, which is better than silently keeping Manual when the operator asked for something else.

There is one interaction to handle. If the operator gives a custom service name but no display name, the display name would stay "PowerShell Server". The service control manager refuses a new service whose display name matches an existing one, so a side-by-side install would fail. In that case I use the service name as the display name as well. An explicit display name still wins.

Empty or missing parameters leave the defaults untouched. IsNullOrEmpty guards each one, so "/servicename=" behaves like no switch at all. Context could in principle be null if the installer is driven programmatically without a context. A short early return keeps that path behaving as today.

Two examples. With no switches, the present code registers ServiceName "PowerShell Server", DisplayName "PowerShell Server" and StartType Manual, and the new code registers exactly the same. With "/servicename=PSServer2 /starttype=Auto", the present code still registers "PowerShell Server" as a manual service. The new code registers ServiceName "PSServer2", DisplayName "PSServer2" and StartType Automatic. A later uninstall with "/servicename=PSServer2" removes that service and leaves the default one alone. With "/starttype=boot", the new code throws an InstallException naming the bad value and listing the accepted ones.

Apart from the new overrides and helpers, the only other thing to touch is the comment "Run it manually" in InitializeComponent. It now describes only the default, so it should mention that the start type can be overridden at install time. I also add System.Collections for the IDictionary parameter of the two hooks. The account settings, the description and the order of child installers stay as they are.

A test should build the installer, assign an InstallContext with chosen parameters, and invoke the before-install path. It should then check serviceInstaller's ServiceName, DisplayName and StartType. The cases are: no parameters gives the unchanged defaults; a service name alone propagates to the display name; an explicit display name is kept; "AUTOMATIC" in upper case parses; and an unknown start type raises InstallException. A second check should confirm that the before-uninstall path applies the service name but leaves StartType at Manual.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -19,6 +20,11 @@
         private ServiceProcessInstaller serviceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
         private IContainer components = null;
+
+        // Optional install parameters (keys are lowercased by the install context)
+        private const string ServiceNameParameter = "servicename";
+        private const string DisplayNameParameter = "displayname";
+        private const string StartTypeParameter = "starttype";
 
         #region Constructors
 
@@ -47,9 +53,91 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the optional install parameters before the NT service is registered
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyContextParameters(true);
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Applies the optional service name parameter before the NT service is removed
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            ApplyContextParameters(false);
+            base.OnBeforeUninstall(savedState);
+        }
+
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Overrides the service settings with the parameters passed to the installer,
+        /// e.g. /servicename=... /displayname=... /starttype=automatic
+        /// </summary>
+        /// <param name="installing">true when installing, false when uninstalling</param>
+        private void ApplyContextParameters(bool installing)
+        {
+            if (Context == null)
+            {
+                return;
+            }
+
+            string serviceName = Context.Parameters[ServiceNameParameter];
+            if (!string.IsNullOrEmpty(serviceName))
+            {
+                serviceInstaller.ServiceName = serviceName;
+            }
+
+            if (!installing)
+            {
+                return;
+            }
+
+            string displayName = Context.Parameters[DisplayNameParameter];
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                serviceInstaller.DisplayName = displayName;
+            }
+            else if (!string.IsNullOrEmpty(serviceName))
+            {
+                // Display names must be unique too, so follow the custom service name
+                serviceInstaller.DisplayName = serviceName;
+            }
+
+            string startType = Context.Parameters[StartTypeParameter];
+            if (!string.IsNullOrEmpty(startType))
+            {
+                serviceInstaller.StartType = ParseStartMode(startType);
+            }
+        }
+
+        /// <summary>
+        /// Converts the starttype install parameter to a ServiceStartMode
+        /// </summary>
+        /// <param name="value">automatic (or auto), manual or disabled</param>
+        /// <returns></returns>
+        private static ServiceStartMode ParseStartMode(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                case "auto":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Invalid start type '" + value + "'. Expected automatic, manual or disabled.");
+            }
+        }
+
         /// <summary>
         /// Designer-written code to configure the NT service install and the
         /// NT service associated to the PowerShell SSH server
@@ -73,7 +161,7 @@
             * ServiceInstaller of the PowerShell SSH Server
             */
 
-            // Run it manually
+            // Run it manually by default (can be overridden with the starttype install parameter)
             serviceInstaller.StartType = ServiceStartMode.Manual;
 
             // Description of the PowerShell SSH Server service
